The hearts area of the level HUD can contradict itself. The infinite-lives icon, the hearts count and the timer text are set along separate paths, so after a change one part can follow the old lives state while another follows the new one. Long countdowns are also wrong: anything of a day or more loses its days, so exactly 24 hours of infinite lives reads "00:00". We want the icon, count and timer to always agree, full hours shown ("25:00:00" for 90000 seconds), and "00:00" for any time below zero. Shorter countdowns and the hearts-full text stay as they are.

The hearts area has three visible parts: the infinity icon, the hearts count and the timer text. At present they are driven by two routines. OnInfiniteLivesChanged switches the icon and the count on or off from the bool it receives, then hands over to either UpdateInfinityLives or UpdateHeartsCount. UpdateHeartsCount is also called alone, from Start and from OnHeartsChanged, and in that case it writes the count and the timer but never touches the icon.

The trouble is that the two routines do not decide from the same fact. OnInfiniteLivesChanged trusts its argument, while UpdateHeartsCount asks GameController again through IsInfiniteLivesActive and returns if the answer is true. When the two answers match, everything is fine. When they differ even for a moment, the area ends up half in one state and half in the other.

Take the event arriving with false while GameController still reports infinite lives as active. The present lines hide the icon, show the count, and then UpdateHeartsCount returns on its first check. The count keeps whatever text it had before, and the infinite-lives callback keeps writing to the timer. The reverse is possible too: if infinite lives have lapsed and a hearts change arrives before the infinite-lives event, the timer switches to heart recovery while the icon is still on and the count is still hidden. Whether GameController ever raises its events in those orders has to be checked there, but the HUD should not depend on it.

There is also an asymmetry in how the shared timerUpdater is used. UpdateInfinityLives stops it before starting its own callback, and the comment there says why: so that no hearts-recovery callback is left writing. UpdateHeartsCount starts its recovery callback without stopping anything first. If StartUpdater replaces the previous callback this is harmless; if it adds one, moving from infinite lives to recovery leaves two callbacks competing for the same text. I would rather not have the result rest on that detail.

The second problem is plain arithmetic. GetTimeFormat builds a TimeSpan and reads its Hours property, which is only the hour part within a day. For 90000 seconds that is one day and one hour, so the text is "01:00:00" and the player is told they have one hour left instead of twenty-five. At 86400 seconds Hours is 0, the short form is chosen, and the text is "00:00", as if the time had run out. The existing summary even records that days are not shown.

My approach is to give the area one explicit mode: infinite, recovering or full. One method, GetLivesDisplayMode, works out the mode, and one method, ShowLivesDisplay, applies it to all three parts together with the updater. Everything that used to call one of the two routines now goes through that pair, so the icon, the count and the timer can no longer come from different answers.

For the infinite-lives event I keep trusting the argument rather than asking GameController again. The event is the announcement of the change, and the icon already follows it today, so the timer and the count should follow it too. In the first example above, false now yields recovering or full, depending on IsHeartsLimitReached, and the count is rewritten and the timer switches at once. OnHeartsChanged and RefreshInfinityLivesCounter have no such argument, so they read IsInfiniteLivesActive and refresh the whole area. That covers the second example, because the icon is now updated along with the timer.

A smaller repair would be to drop the early return in UpdateHeartsCount and add a StopUpdater call there. That fixes the first ordering, but then a hearts change during infinite lives would overwrite the infinite countdown, which is exactly what the return prevents. Guarding each caller separately would bring back the scattered decisions. A single mode costs a few more lines and removes the question.

ShowLivesDisplay always stops the updater first and sets the mode before starting it again. The order matters, since the updater may call its callback straight away, and that callback reads the mode. I also use one callback for both countdowns, UpdateLivesTimerText, which picks the text from the current mode. Even if an older tick still fires, it writes the right thing. I considered skipping the restart when the mode has not changed, but RefreshInfinityLivesCounter is public and restarts the infinite countdown today, probably because someone needs that, so every refresh keeps restarting it.

UpdateLivesTimerText also runs once directly on each refresh, so the text changes together with the icon and does not wait for the updater's first tick. In full mode that single call writes the HUD.HeartsFull text and the updater stays stopped, as now. The check for a living GameController moves from UpdateInfinityLives into this method, where it protects each tick of both countdowns instead of only the moment the infinite one starts.

Start gets simpler. It currently fills the area through OnInfiniteLivesChanged and then calls UpdateHeartsCount a second time after GenerateCurrency, which without infinite lives repeats the same work. The first refresh now sets the complete area before the handlers are attached, so the second call has nothing left to do. GenerateCurrency keeps its place ahead of the loop that needs it.

For the format I count whole hours as Days times 24 plus Hours instead of casting TotalHours. TotalHours is a double, and truncating it at an exact hour boundary invites a rounding surprise; the integer form cannot have one. So 90000 gives "25:00:00" and 86400 gives "24:00:00", while 125 still gives "02:05" and 3725 still gives "01:02:05". I prefer hours over a day prefix because a letter for days would need translating. A week reads "168:00:00", which is wider than before, so the text element's width deserves a look in the scene.

Negative input needs a decision too. Today minus five seconds becomes "00:-05", because the Seconds part of a negative TimeSpan is negative. I do not know that GetInfinityLivesTimeLeft or GetHeartRecoveryTimeLeft ever goes below zero, but a tick that lands just after expiry and before the event is a natural moment for it. Clamping to zero in GetTimeFormat gives "00:00" and handles both countdowns in one place.

Tests should pin the formatter at 125, 3725, 86399, 86400, 90000 and minus five, since the day boundary is where it goes wrong. For the display, the useful cases are the event carrying false while GameController still says infinite, a hearts change after infinite lives have lapsed, and reaching the cap, where the updater must be stopped and the full text shown. Outside callers should notice nothing in their code: RefreshInfinityLivesCounter keeps its name and signature, and the calls I know from the level logic and the task panel concern the score, the bought boosters and the task panel rather than lives.

@@ -5,8 +5,8 @@
  * OnDestroy removes those handlers and shows the game window's HUD again. The other public methods
  * pass level, moves, time, score and collect-task data to the progress panel, slide HUD panels in
  * and out through tween animations, and open the task panel, which closes itself after a delay.
- * Both countdown texts share one timerUpdater, so whichever branch runs last decides what
- * heartsTimerTextElement shows.
+ * The hearts area is always in exactly one display mode, and that mode alone decides the icon, the
+ * count, the timer text and whether timerUpdater runs.
  */
 using System;
 using Match3Engine;
@@ -59,6 +59,22 @@
     private int score;
     private int moves;
     private float timeLeft;
+
+    /// <summary>
+    /// Infinite shows the icon and the infinite-lives countdown, Recovering the count and the
+    /// next-heart countdown, Full the count and the hearts-full text.
+    /// </summary>
+    private enum LivesDisplayMode
+    {
+        Infinite,
+        Recovering,
+        Full
+    }
+
+    /// <summary>
+    /// Set only by ShowLivesDisplay; every tick of timerUpdater reads it to pick its text.
+    /// </summary>
+    private LivesDisplayMode _livesDisplayMode;
     
     /// <summary>
     /// Fetched in Start and left unset when Start returns early; the check in OnDestroy covers that
@@ -82,9 +98,9 @@
         m_GameWindow = UIMainController.Instance.GetWindow<UIGameWindow>( "GameUI" );
         m_GameWindow.HideHUDElements();
 
-        // Sets icon and text visibility before any event handler is attached, so the first frame
+        // Fills the whole hearts area before any event handler is attached, so the first frame
         // already matches the current lives state.
-        OnInfiniteLivesChanged( GameController.Instance.IsInfiniteLivesActive<StandardLives>() );
+        RefreshLivesDisplay();
         
         GameController.Instance.HeartsChanged += OnHeartsChanged;
         
@@ -95,9 +111,6 @@
 
         // Currency items must be generated before the loop below reads currencyController.items.
         currencyController.GenerateCurrency();
-        // Returns at once when infinite lives are active, leaving the infinite-lives countdown
-        // started above in place.
-        UpdateHeartsCount();
     
         foreach (var currency in currencyController.items)
         {
@@ -141,13 +154,13 @@
     
     public void RefreshInfinityLivesCounter()
     {
-        OnInfiniteLivesChanged( GameController.Instance.IsInfiniteLivesActive<StandardLives>() );
+        RefreshLivesDisplay();
     }
 
     private void OnHeartsChanged(ValueChangedArgs<int> args)
     {
-        // The args are ignored; the count and timer are re-read from GameController.
-        UpdateHeartsCount();
+        // The args are ignored; the whole hearts area is re-read from GameController.
+        RefreshLivesDisplay();
     }
 
     private void OnCurrencyChanged(ValueChangedArgs<int> args, SoftCurrencyType type)
@@ -166,67 +179,78 @@
     }
     
     /// <summary>
-    /// Shows exactly one of the icon and the count text, then hands the shared timer text to the
-    /// matching countdown.
+    /// Trusts the value carried by the event, so the display follows the change even if
+    /// GameController still reports the previous state while raising it.
     /// </summary>
     private void OnInfiniteLivesChanged( bool infiniteLives )
     {
+        ShowLivesDisplay( GetLivesDisplayMode( infiniteLives ) );
+    }
+
+    private void RefreshLivesDisplay()
+    {
+        ShowLivesDisplay( GetLivesDisplayMode( GameController.Instance.IsInfiniteLivesActive<StandardLives>() ) );
+    }
+
+    private LivesDisplayMode GetLivesDisplayMode( bool infiniteLives )
+    {
+        if ( infiniteLives )
+        {
+            return LivesDisplayMode.Infinite;
+        }
+
+        return GameController.Instance.IsHeartsLimitReached<StandardLives>()
+            ? LivesDisplayMode.Full
+            : LivesDisplayMode.Recovering;
+    }
+
+    /// <summary>
+    /// The only place that changes the hearts area, so icon, count and timer always agree.
+    /// </summary>
+    private void ShowLivesDisplay( LivesDisplayMode mode )
+    {
+        // The previous countdown ends first, and the mode is set before a new one starts, because
+        // the callback reads it.
+        timerUpdater.StopUpdater();
+        _livesDisplayMode = mode;
+
+        var infiniteLives = mode == LivesDisplayMode.Infinite;
         infinityLivesIcon.gameObject.SetActive( infiniteLives );
         heartsCountTextElement.gameObject.SetActive( !infiniteLives );
 
-        if ( infiniteLives )
-        {
-            UpdateInfinityLives();
-        }
-        else
-        {
-            UpdateHeartsCount();
-        }
-    }
-
-    private void UpdateInfinityLives()
-    {
+        if ( !infiniteLives )
+        {
+            heartsCountTextElement.text = GameController.Instance.GetLivesAmount<StandardLives>().ToString();
+        }
+
+        UpdateLivesTimerText();
+
+        // The hearts-full text does not count down, so it needs no updater.
+        if ( mode != LivesDisplayMode.Full )
+        {
+            timerUpdater.StartUpdater( UpdateLivesTimerText, 1.0f );
+        }
+    }
+
+    private void UpdateLivesTimerText()
+    {
+        // A tick may still arrive after the GameController is gone.
         if ( !MonoSingleton<GameController>.HasInstance )
         {
             return;
         }
 
-        // Stopping first removes any hearts-recovery callback, so only the infinite-lives
-        // countdown writes the timer text; 1.0f is passed as the updater's second argument.
-        timerUpdater.StopUpdater();
-        timerUpdater.StartUpdater( () =>
-                                   {
-                                       heartsTimerTextElement.text =
-                                           GetInfinityLivesTimeLeftString();
-                                   }, 1.0f );
-
-        return;
-    }
-
-    private void UpdateHeartsCount()
-    {
-        // In infinite mode the infinite-lives countdown owns the timer text, so this method leaves
-        // it alone.
-        if( GameController.Instance.IsInfiniteLivesActive<StandardLives>() )
-        {
-            return;
-        }
-        
-        heartsCountTextElement.text = GameController.Instance.GetLivesAmount<StandardLives>().ToString();
-
-        // Below the lives cap, the text shows the recovery countdown. At the cap, the updater
-        // stops and the localized "HUD.HeartsFull" entry from "Common" is shown.
-        if ( !GameController.Instance.IsHeartsLimitReached<StandardLives>() )
-        {
-            timerUpdater.StartUpdater( () =>
-            {
+        switch ( _livesDisplayMode )
+        {
+            case LivesDisplayMode.Infinite:
+                heartsTimerTextElement.text = GetInfinityLivesTimeLeftString();
+                break;
+            case LivesDisplayMode.Recovering:
                 heartsTimerTextElement.text = GetHeartRecoveryTimeLeftString();
-            }, 1.0f );
-        }
-        else
-        {
-            timerUpdater.StopUpdater();
-            heartsTimerTextElement.text = Language.Get( "HUD.HeartsFull", "Common" );
+                break;
+            case LivesDisplayMode.Full:
+                heartsTimerTextElement.text = Language.Get( "HUD.HeartsFull", "Common" );
+                break;
         }
     }
 
@@ -242,16 +266,18 @@
 
     /// <summary>
     /// TimeSpan normalizes the seconds: 125 gives "02:05" and 3725 gives 1 h 2 min 5 s, shown as
-    /// "01:02:05". Days are not shown, so 90000 s (1 day 1 h) shows "01:00:00".
+    /// "01:02:05". Days are counted into the hours, so 90000 s (1 day 1 h) shows "25:00:00".
+    /// Negative values show "00:00".
     /// </summary>
     private string GetTimeFormat(int seconds)
     {
-        var timeSpan = new TimeSpan(0, 0, seconds);
-
-        if (timeSpan.Hours == 0)
+        var timeSpan = new TimeSpan(0, 0, Math.Max(0, seconds));
+        var fullHours = timeSpan.Days * 24 + timeSpan.Hours;
+
+        if (fullHours == 0)
             return string.Format("{0:00}:{1:00}", timeSpan.Minutes, timeSpan.Seconds);
         else
-            return string.Format("{0:00}:{1:00}:{2:00}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+            return string.Format("{0:00}:{1:00}:{2:00}", fullHours, timeSpan.Minutes, timeSpan.Seconds);
     }
 
     /// <summary>
